While the queue runs, the window's taskbar button shows nothing. If the window is minimised or behind other windows, the user cannot tell whether files are moving, whether the run is paused, whether a same-name question is waiting, or whether the queue stopped on a failure. The run just appears to stall.

The taskbar button should reflect the run: busy while a file transfers, paused while the run waits on the user, red when a file fails or needs attention, and cleared when a file completes, the run is cancelled or a new run starts.

The queue run reports to the window through `Progress`. Every step is marshalled onto the dispatcher, so each stage handler runs on the UI thread. Each stage already updates something in the window. `Started` stores the live selection and refreshes the queue. `Planning` writes the status label and begins file progress. `Running` and `Checkpoint` feed `_queueProgress`. `Finished` writes the journal detail, logs the outcome and, on a failure, logs that the queue stopped. All of this lives inside the window. When the window is minimised, none of it reaches the user.

Two stages depend on the user. `Waiting` awaits `_transferControl.WaitAsync`, which blocks while the run is paused, and then awaits `_queuePriorityWrite`. `Conflict` opens a modal `ConflictDialog` and waits for an answer. The run can also end quietly on a failure: the `Finished` stage logs "队列已停止…" and the remaining items stay waiting. In each case the only sign is inside the window, so a user who switched away sees a run that has stalled for no clear reason.

WPF already has what is needed. `Window.TaskbarItemInfo` with `TaskbarItemProgressState` can show a busy animation, a yellow paused bar or a red error bar on the taskbar button, with no new dependency. I will add one small helper that creates the `TaskbarItemInfo` on first use and sets the state. Paused and Error only show colour when the bar has a value, so the helper sets `ProgressValue` to 1.0 for those two states and to 0.0 otherwise. Indeterminate and None ignore the value anyway.

I considered a real percentage bar. The file never learns the size of the run. `step.Selection` and the batch are opaque here, and `_queueProgress` only exposes per-item calls. Computing a fraction would mean guessing at types defined elsewhere. A per-file busy state plus clear paused and error signals covers what matters for someone who is not looking at the window. I also considered putting counts in the window title, but other code may set or read `Title`, so I am leaving it alone.

The mapping is as follows. `Started` resets the button to None, which also clears a red bar left by a previous run that stopped. `Planning` and `Running` both set Indeterminate. `Planning` probably always comes first, but setting it again in `Running` covers a resumed item that might skip straight to running. In `Finished` with a result, Failed and NeedsAttention set Error, and Completed and Canceled set None. Canceled is the user's own choice, so a red bar would be wrong. `Finished` without a result already singles out `QueueStatus.NeedsAttention` for a log line, so that branch becomes a block that also sets Error. Other statuses leave the state untouched.

`Waiting` needs the most care. Judging by its comment, the stage probably runs before each item, paused or not. If I set Paused unconditionally, the button would flash yellow before every file. I will remember the current state, start the `WaitAsync` call, and switch to Paused only when the returned awaitable is not already completed. When the run is not paused, it probably completes at once, so nothing changes. After both awaits finish, the button returns to its earlier state. If the operation is cancelled while paused, the await throws `OperationCanceledException`. Before, that exception simply propagated. Now I catch it only to set None and then rethrow, so the button is not stuck on yellow and the caller sees the same exception as before. Storing the result of `WaitAsync` in a local and awaiting it once works whether it returns a Task or a ValueTask, since both expose `IsCompleted`.

`Conflict` gets the same treatment. Before `ShowDialog` I remember the state and set Paused, because the run is waiting on the user's answer. When the user answers, the earlier state comes back. When the user dismisses the dialog, the existing code cancels the operation and returns null. The button then goes to None, and I will update that comment so it also mentions the taskbar. The "apply to batch" recording and the returned approval stay as they are.

Two examples. A download whose file fails while the window is minimised: today the taskbar button never changes and the failure shows only in the log. With the change, `Planning` sets Indeterminate, and `Finished` with `TransferOutcome.Failed` sets Error with value 1.0, a full red bar that stays until the next `Started`. A run that is not paused: `Waiting` finds `resume.IsCompleted` true, never shows Paused, awaits the priority write, and restores whatever state it found, probably None between files. Paused from the menu, the same stage shows a full yellow bar until the user resumes, then restores.

Nothing outside the file has to change. `TaskbarItemInfo` is a plain `Window` property, and the `??=` covers the case where the window markup already declares one. The only new import is `System.Windows.Shell`. `RateLimitClick`, the constructor and everything else callers use keep their signatures and behaviour, and the log texts stay word for word. The summary on `Progress` will mention the taskbar button, and a doc comment on the helper explains the full bar.

A UI test should pin down several things: Indeterminate during a running file, Error after a Failed or NeedsAttention result, None after Completed or Canceled, and None again at `Started`. It should also check that an unpaused `Waiting` never passes through Paused, that a paused `Waiting` shows Paused and then restores, that an open conflict dialog shows Paused, and that dismissing it leaves None.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Shell;
 using RalteLio.Core;
 using RalteLio.Transfers;
 
@@ -8,7 +9,7 @@
 {
     private readonly SleepInhibitor _sleepInhibitor = new();
 
-    /// <summary>Shows a queue run in the window: its live selection, pause and priority waits, same-name questions, per-file progress and results.</summary>
+    /// <summary>Shows a queue run in the window and on its taskbar button: its live selection, pause and priority waits, same-name questions, per-file progress and results.</summary>
     private Task<ConflictAction?> Progress(QueueRunStep step) => Dispatcher.InvokeAsync<Task<ConflictAction?>>(async () =>
     {
         var batch = step.Batch!;
@@ -17,21 +18,40 @@
         {
             case QueueRunStage.Started:
                 _queueExecutionSelection = step.Selection;
+                ShowQueueOnTaskbar(TaskbarItemProgressState.None);
                 CacheQueueProgress();
                 RefreshQueue();
                 break;
             case QueueRunStage.Waiting:
                 // The Waiting stage blocks while paused and then until any pending priority write
-                // has finished. The run therefore continues with the reordered queue.
-                await _transferControl!.WaitAsync(_operation?.Token ?? CancellationToken.None);
-                await _queuePriorityWrite;
+                // has finished. The run therefore continues with the reordered queue. Only a wait
+                // that really blocks turns the taskbar button yellow, and the button returns to its
+                // earlier state afterwards.
+                var resumeState = TaskbarItemInfo?.ProgressState ?? TaskbarItemProgressState.None;
+                var resume = _transferControl!.WaitAsync(_operation?.Token ?? CancellationToken.None);
+                if (!resume.IsCompleted) ShowQueueOnTaskbar(TaskbarItemProgressState.Paused);
+                try
+                {
+                    await resume;
+                    await _queuePriorityWrite;
+                }
+                catch (OperationCanceledException)
+                {
+                    ShowQueueOnTaskbar(TaskbarItemProgressState.None);
+                    throw;
+                }
+                ShowQueueOnTaskbar(resumeState);
                 break;
             case QueueRunStage.Conflict:
                 ConflictAction? approval;
                 var conflictDecisions = step.BatchApprovals;
                 var conflict = new ConflictDialog(queued.Item) { Owner = this };
-                // Dismissing the dialog cancels the whole operation and answers with no action.
-                if (conflict.ShowDialog() != true) { _operation?.Cancel(); return null; }
+                var askedState = TaskbarItemInfo?.ProgressState ?? TaskbarItemProgressState.None;
+                ShowQueueOnTaskbar(TaskbarItemProgressState.Paused);
+                // Dismissing the dialog cancels the whole operation, clears the taskbar button and
+                // answers with no action.
+                if (conflict.ShowDialog() != true) { _operation?.Cancel(); ShowQueueOnTaskbar(TaskbarItemProgressState.None); return null; }
+                ShowQueueOnTaskbar(askedState);
                 approval = conflict.Action;
                 // With "apply to batch", the action is recorded under this batch's id in the
                 // step's batch approvals.
@@ -43,11 +63,13 @@
             case QueueRunStage.Planning:
                 StatusLabel.Text = UiLanguage.Text("正在下载") + " · " + queued.Item.RelativePath;
                 BeginFileProgress(queued.Item, TransferPhase.Prepared);
+                ShowQueueOnTaskbar(TaskbarItemProgressState.Indeterminate);
                 break;
             case QueueRunStage.Running:
                 RefreshQueue();
                 BeginFileProgress(queued.Item);
                 _queueProgress?.BeginItem(queued.Item.Id, step.Resumed);
+                ShowQueueOnTaskbar(TaskbarItemProgressState.Indeterminate);
                 break;
             case QueueRunStage.Checkpoint:
                 _queueCheckpointCount++;
@@ -68,16 +90,37 @@
                 var fileDone = result.Outcome == TransferOutcome.Completed && queued.Item.Source.Kind == EntryKind.File;
                 Log($"{UiLanguage.Text(queued.Item.Direction == TransferDirection.Upload ? fileDone ? "上传已完成" : "上传" : fileDone ? "下载已完成" : "下载")} · {queued.Item.RelativePath} · {TransferDetailLabel(result)}");
                 RefreshQueue();
+                // A failure or a file that needs attention stops the queue, so the button stays red
+                // until the next run starts. A completed or canceled file clears it.
+                ShowQueueOnTaskbar(result.Outcome is TransferOutcome.Failed or TransferOutcome.NeedsAttention
+                    ? TaskbarItemProgressState.Error
+                    : TaskbarItemProgressState.None);
                 if (result.Outcome is TransferOutcome.Failed or TransferOutcome.NeedsAttention or TransferOutcome.Canceled)
                 { Log("队列已停止，请查看任务详情；未执行的任务保持等待。"); }
                 break;
             case QueueRunStage.Finished:
-                if (queued.Status == QueueStatus.NeedsAttention) Log(UiLanguage.Text("无法读取，请检查权限或路径") + " · " + queued.Item.RelativePath);
+                if (queued.Status == QueueStatus.NeedsAttention)
+                {
+                    Log(UiLanguage.Text("无法读取，请检查权限或路径") + " · " + queued.Item.RelativePath);
+                    ShowQueueOnTaskbar(TaskbarItemProgressState.Error);
+                }
                 RefreshQueue();
                 break;
         }
         return null;
     }).Task.Unwrap();
+
+    /// <summary>
+    /// Mirrors the queue run on the window's taskbar button. Paused and Error are drawn as a full
+    /// bar so that a run waiting for the user, or stopped on a failure, shows while the window is
+    /// minimised or behind others.
+    /// </summary>
+    private void ShowQueueOnTaskbar(TaskbarItemProgressState state)
+    {
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = state is TaskbarItemProgressState.Paused or TaskbarItemProgressState.Error ? 1.0 : 0.0;
+    }
 
     /// <summary>
     /// A limit of 0 removes throttling. It is stored for later runs and also applied to a running
